The tab test promises that exactly one tab stays selected, but its checks are too thin to prove it. After the bar is activated, only the first button's selected marker is looked at. After the single click, the old tab's unselected marker is never checked. With two tabs, a third left in the wrong state cannot show up, and nothing returns to a tab once left. The plain button group shares the same test with the same gaps. Every tab's markers should be verified after every selection, for both kinds of group, with readable failures.

The name of the tab fact makes a strong claim: exactly one tab is selected. I read the assertions against that claim and they fall short. After `bar.gameObject.SetActive(true)` there is one check, that the `selected_tab_status` child of `hero_group_btn` is active. Nothing is said about the same child under `item_group_btn`, so two tabs shown as selected at that moment satisfy the fact.

That first check may be weaker still. The status children come from `UiTree.Node`, and a new game object in Unity is active unless something turns it off, so these children are probably active from the start. The fact builds the bar inactive so that activation triggers the selection. A group that does nothing at all on activation would then still leave the hero child active and pass. What proves that a tab was picked is that the other tabs lose their selected marker and the picked one loses its unselected marker.

The click on `item_group_btn` is checked better, but not completely. The fact looks at both children of the item button and at the hero button's selected child. It never looks at the hero button's `unselect_tab_status`. If a group hides both children of the tab it leaves, the bar ends up with a button that has no visible state, and the present lines accept it.

The plain `ButtonGroup` part has a mirrored gap. After `ClickOnObject("tabB")` it checks the selected background of both tabs and the unselect background of `tabA`, but not the unselect background of `tabB`. A group that never hides `tab_unselect_bg` passes today, although the user would see both backgrounds on the clicked tab.

Two tabs are also too few. With two, a click always involves the tab being left and the tab being taken, so a group that only touches those two cannot be told from one that keeps the whole set consistent. A third tab gives a bystander whose state has to stay right. That is why I want `hero`, `item` and `skill` on the bar and `tabA`, `tabB` and `tabC` in the plain group.

I could simply append the missing `Assert.True` and `Assert.False` lines. With three tabs and two markers that is six lines per selection, repeated for each click and again for the other group, and a failure would only say that true was expected. It is also how the gaps arose: one forgotten line in a list is hard to notice. I prefer a small helper, `Shown`, that returns the names whose node is active, and a second one, `AssertOneSelected`, that compares those lists with the single selected name and with all the others. The class already imports `System` and `System.Collections.Generic`, so no import is needed.

A concrete case shows the difference. Suppose activation does nothing and the children start active. The present check reads true for hero and moves on. With the new comparison, the selected list comes out as `hero`, `item`, `skill` against an expected `hero`, so the fact fails and the message shows which tabs are wrong. For a second case, suppose the click on `tabB` correctly moves the selected background but leaves its unselect background on. All the present assertions pass. The new comparison expects `tabA` and `tabC` in the unselect list and gets `tabA`, `tabB`, `tabC`.

The helper takes a suffix that is appended to each short name. On the bar the buttons are named from the tab name plus `_group_btn` and the pages from the same name plus `_tab_status`, while the plain tabs carry their markers directly below themselves. With a suffix such as `_group_btn/selected_tab_status` or `/tab_selected_bg`, one helper covers all three layouts. It reads `activeSelf`, as the present assertions do, so the meaning of shown does not shift to depend on parents.

One selection change is not enough to trust the group either. I want to walk from hero to item, then skill, then hero again. Each tab is then taken by a click once, and each one is left once. Coming back to hero matters because it is the tab selected by activation, and a group that treats its initial tab specially would betray itself there. After each click the button markers, `ActiveTabName` and the visible page are checked together, so the page cannot lag behind the button.

For the pages I compare the full list of visible page children with the clicked name. The present lines only say that `hero_tab_status` is hidden and that the active name is `item_tab_status`; they do not say that the item page is actually visible. The new comparison implies both, and extends to the third page. I deliberately do not assert the page right after activation. The present fact makes no statement about it, and whether activation also sets the page is something I would have to check first.

I also want the plain group in a fact of its own. It is a different class, it shares no state with the bar beyond being parented there, and a failure in the bar checks currently stops it from running at all. Its tabs can hang under their own root, with names that `AddButtonInGroup` receives just as before. The existing fact keeps its name, since the claim in it finally becomes true.

`ClickOnObject` returns a bool, and the present fact only ever sees it return true. A result that is never seen false pins very little, so I add a name that is in no tab, `tabD`. I expect false, with the selection and `LastClickObj` still on `tabA`, the last real click. That follows from the method finding a button by name, but its body should be checked. If it turns out to clear the selection on an unknown name, that is worth knowing and deciding on rather than tolerating silently.

No present check is lost in the move. Hero selected after activation, the item markers after the click, the hero page hidden, the active page name, the `tabB` backgrounds and the last clicked name are all covered by the list comparisons or kept as direct equality checks. The loops only widen them to more tabs and more clicks. The remaining assumption is that several clicks without a frame in between are all accepted, which is probably so, as the single click today is also asserted immediately.

Only test code is involved, so nothing changes for the widgets themselves. If one of the stricter comparisons fails, the right response is to look at the group, not to relax the list. The comment at the top of the class should say that the tab facts share their checks, because the rest of that comment describes each fact as self-contained, and a reader will otherwise look for the marker assertions inside the facts.

@@ -4,7 +4,8 @@
  * selection, swipe callbacks, curve movement and pop-window scaling. Each fact builds its own
  * transforms with UiTree and adds the component under test. It then moves time on with
  * PlayerLoop.Frame or Advance before asserting. xUnit builds a new instance for every fact, so the
- * constructor and Dispose run around each one.
+ * constructor and Dispose run around each one. The tab facts share the checks at the end of the
+ * class, which look at every tab of a group and not only at the one just clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 // Pools, icon, label effects, tab groups, swipe, curve move and pop-window zoom.
 public class WidgetTests : IDisposable
 {
+    // The tabs of the button bar: each has a button <name>_group_btn and a page <name>_tab_status.
+    // There are three so that every click leaves a tab that is neither the old nor the new one.
+    static readonly string[] BarTabs = { "hero", "item", "skill" };
+
     public WidgetTests()
     {
         // The loop is reset before Manager.Init so each fact starts from frame zero with freshly
@@ -146,47 +151,67 @@
         // The bar is built inactive; once it is activated, the first button shows as selected.
         bar.gameObject.SetActive(false);
         LYButtonGroup group = bar.gameObject.AddComponent<LYButtonGroup>();
-        foreach (string n in new[] { "hero_group_btn", "item_group_btn" })
+        foreach (string n in BarTabs)
         {
             // Each button needs a collider for UICamera.Click, plus a selected and an unselect
             // status child.
-            Transform btn = UiTree.Node(bar, n, typeof(BoxCollider));
+            Transform btn = UiTree.Node(bar, n + "_group_btn", typeof(BoxCollider));
             UiTree.Node(btn, "selected_tab_status");
             UiTree.Node(btn, "unselect_tab_status");
             btn.gameObject.AddComponent<LYTabGroup>();
             group.m_trans_list.Add(btn);
         }
         LYTabGroup pages = UiTree.Add<LYTabGroup>(bar, "pages");
-        UiTree.Node(pages.transform, "hero_tab_status");
-        UiTree.Node(pages.transform, "item_tab_status");
+        foreach (string n in BarTabs)
+        {
+            UiTree.Node(pages.transform, n + "_tab_status");
+        }
         group.m_tab_group_list.Add(pages);
         bar.gameObject.SetActive(true);
-        Assert.True(bar.Find("hero_group_btn/selected_tab_status").gameObject.activeSelf);
-
-        UICamera.Click(bar.Find("item_group_btn").gameObject);
-        Assert.True(bar.Find("item_group_btn/selected_tab_status").gameObject.activeSelf);
-        Assert.False(bar.Find("item_group_btn/unselect_tab_status").gameObject.activeSelf);
-        Assert.False(bar.Find("hero_group_btn/selected_tab_status").gameObject.activeSelf);
-        // The page child is picked from the button name: item_group_btn gives item_tab_status, and
-        // hero_tab_status is hidden.
-        Assert.Equal("item_tab_status", pages.ActiveTabName);
-        Assert.False(bar.Find("pages/hero_tab_status").gameObject.activeSelf);
-
+        // A selected child that is still active proves little by itself; that the other tabs have
+        // lost theirs shows that activation really picked the first one.
+        AssertOneSelected(bar, BarTabs, "hero",
+            "_group_btn/selected_tab_status", "_group_btn/unselect_tab_status");
+
+        // Through the other tabs and back to the first, so each tab is both taken and left.
+        foreach (string n in new[] { "item", "skill", "hero" })
+        {
+            UICamera.Click(bar.Find(n + "_group_btn").gameObject);
+            AssertOneSelected(bar, BarTabs, n,
+                "_group_btn/selected_tab_status", "_group_btn/unselect_tab_status");
+            // The page child is picked from the button name: item_group_btn gives item_tab_status,
+            // and the pages of the other tabs are hidden.
+            Assert.Equal(n + "_tab_status", pages.ActiveTabName);
+            Assert.Equal(new[] { n }, Shown(pages.transform, BarTabs, "_tab_status"));
+        }
+    }
+
+    [Fact]
+    public void Plain_button_group_moves_its_selection_to_the_tab_clicked_by_name()
+    {
         // ButtonGroup is a plain object that toggles tab_selected_bg and tab_unselect_bg children,
         // and ClickOnObject finds a button by name.
+        string[] tabs = { "tabA", "tabB", "tabC" };
+        Transform root = UiTree.Root("plain");
         ButtonGroup plain = new ButtonGroup();
-        foreach (string n in new[] { "tabA", "tabB" })
-        {
-            Transform tab = UiTree.Node(bar, "plain/" + n);
+        foreach (string n in tabs)
+        {
+            Transform tab = UiTree.Node(root, n);
             UiTree.Node(tab, "tab_selected_bg");
             UiTree.Node(tab, "tab_unselect_bg");
             plain.AddButtonInGroup(tab);
         }
-        Assert.True(plain.ClickOnObject("tabB"));
-        Assert.True(bar.Find("plain/tabB/tab_selected_bg").gameObject.activeSelf);
-        Assert.False(bar.Find("plain/tabA/tab_selected_bg").gameObject.activeSelf);
-        Assert.True(bar.Find("plain/tabA/tab_unselect_bg").gameObject.activeSelf);
-        Assert.Equal("tabB", plain.LastClickObj().name);
+        foreach (string n in new[] { "tabB", "tabC", "tabA" })
+        {
+            Assert.True(plain.ClickOnObject(n));
+            AssertOneSelected(root, tabs, n, "/tab_selected_bg", "/tab_unselect_bg");
+            Assert.Equal(n, plain.LastClickObj().name);
+        }
+
+        // A name outside the group is not found and leaves the selection on the last real click.
+        Assert.False(plain.ClickOnObject("tabD"));
+        AssertOneSelected(root, tabs, "tabA", "/tab_selected_bg", "/tab_unselect_bg");
+        Assert.Equal("tabA", plain.LastClickObj().name);
     }
 
     [Fact]
@@ -272,4 +297,27 @@
         Assert.Equal(1, opened);
         Assert.Equal(1, closed);
     }
+
+    // Gives the names, in their own order, whose node at name + suffix under parent is active.
+    static List<string> Shown(Transform parent, string[] names, string suffix)
+    {
+        List<string> shown = new List<string>();
+        foreach (string n in names)
+        {
+            if (parent.Find(n + suffix).gameObject.activeSelf)
+            {
+                shown.Add(n);
+            }
+        }
+        return shown;
+    }
+
+    // Only the selected name shows its selected node, and exactly the other names show their
+    // unselect node. Comparing lists makes a failure name the tabs that are wrong.
+    static void AssertOneSelected(Transform parent, string[] names, string selected,
+        string selectedSuffix, string unselectSuffix)
+    {
+        Assert.Equal(new[] { selected }, Shown(parent, names, selectedSuffix));
+        Assert.Equal(Array.FindAll(names, n => n != selected), Shown(parent, names, unselectSuffix));
+    }
 }
